On a freshly set up stage, a decor that the quest marks as blocking does not block its cell. Units can stand on it and it is not reported as an obstacle, although rocks and walls from the element data are. When a map is generated again on the same object, decors are judged by the size of the previous map, so some are lost and others can break the setup. Blocking decors inside the stage should always make their cell an unstandable obstacle, and ones outside it should be ignored, whatever was built before. Heights, element obstacles and flat maps should stay as they are.

The stage version of GenMap reads the quest in three steps. It fills heights and obstacles cell by cell, then walks map_decors to mark the blocking ones, and finally calls BuildGrids. The decor step asks IsValidGridPos whether the decor lies on the map before it writes to obstacles. That question is the source of the trouble, because IsValidGridPos answers for the built map and not for the one being prepared.

IsValidGridPos starts with Grids != null and then compares against the lengths of Grids. In the generation code, Grids is only assigned inside BuildGrids, which runs after the decors have been handled. On the first generation of a map the check is therefore false for every position, and no decor ever reaches the obstacles array. Nothing complains, since a decor off the map is meant to be skipped quietly and that is exactly how this looks.

The first generation is also the normal case. The scene controller adds a new MapContainer to its own object and calls GenMap on its map, so a stage normally starts with no Grids at all. The blocking flag on a decor has no effect there, while an element equal to ElementObstacle works, because that branch writes to obstacles directly without asking about bounds.

Take a quest 10 wide and 8 high with a height of 1.0 at cell (4, 3), an ordinary element there, and a decor at (4, 3) whose block is 1. Today IsValidGridPos(4, 3) is false because Grids is null, so obstacles[4, 3] stays false. The cell then gets CanPass from 1.0 > 0.5 and no obstacle, which is true, and IsObstacle for that point returns false. With the new code the cell is blocked before the grids are built, so CanPass is false and IsObstacle returns true.

Generating twice on one component is worse than a missing block. Suppose the first map is 12 by 12 and the second is 8 by 8 with a blocking decor at (10, 3). The check still looks at the old 12 by 12 Grids and passes, and the write to obstacles[10, 3] goes outside the new 8 by 8 array and throws. With the sizes the other way round, a decor at (10, 3) on the larger new map is dropped because the old map does not reach that far.

The smallest repair would be to compare d.x and d.y with width and height in the decor loop. That cures the symptom, but it leaves four loose fields that must be kept in step by hand, and a method next to them whose name invites the same mistake. Another option is to build the grids first and mark decors afterwards, but then CanPass would have to be corrected on cells that are already finished, and the rule for standing would live in two places.

I prefer to give the prepared ground its own small private type, Layout, holding the size, the tile heights and the blocked cells. It is created with the new stage's size, so its bounds are right from the first moment and owe nothing to Grids. Both GenMap variants fill a Layout and hand it to BuildGrids, which replaces the width, height, heights and obstacles fields as the way data travels between them.

Block does the bounds check itself and ignores a position off the map. That keeps the present intent for stray decors while removing the need for the caller to ask anything first. The element branch can use the same method; its positions come from the loop over the layout, so the check always passes there. Elements and decors thus end up in one record through one path.

The rule for standing moves along with the data. IsStandableRaw compares the height with 0.5 and requires no obstacle; the layout's IsStandable does the same, with the limit named MinStandHeight. The comparison stays strict, so a tile at exactly 0.5 is still not standable and a hole at 0 is not either. The 1.0 of the flat map becomes FlatHeight with the same value.

The reading of the quest data keeps its details. A raw height of float.MinValue still becomes 0, and the element index is still x times the map height plus y, so in the 10 by 8 example the cell (4, 3) reads element 35. The check that the index lies within map_element.Count stays too, because a short element list should go on meaning that there is no obstacle on the remaining cells.

BuildGrids stores the layout it is given in the layout field, so the record that IsObstacle reads belongs to the map being built. IsObstacle keeps its first test through IsValidGridPos and its tolerance for a missing record, and then asks IsBlocked. I leave IsValidGridPos alone in behaviour, since other code calls it for the finished map, and give it a short comment saying that it knows nothing before the grids exist.

Callers will notice one thing, which is the one that is wanted. The scene controller's grid selection tests IsStandable, and also IsObstacle unless it is told to ignore obstacles, so cells with blocking decors will drop out of selections that respect these tests. The cutscene code checks its destination with IsStandable, so such a cell stops being a valid landing place. Some stages were probably only ever played with these cells open, so it is worth checking that no starting position sits on a blocking decor.

The flat GenMap goes on ignoring the quest's decors and uses only its size, with 8 for a missing or non-positive dimension. I keep that, because it is described as a flat map for test and generated stages, and adding obstacles to it would be a separate decision. It is also the fallback when no quest is found, and that path still returns before any decor is read.

A test should generate a stage on a new component with a blocking decor on an otherwise standable cell and expect IsStandable to be false and IsObstacle to be true, while a decor whose block is 0 leaves its cell open. It should then generate a smaller and a larger map on the same component, with a decor outside the smaller one, and expect no exception in the first case and a blocked cell in the second. A last check belongs to an element 99 cell and a cell without map data, which must both stay unstandable, with only the former reported as an obstacle.

@@ -13,6 +13,10 @@
     private const float PropHeight = 0.5f;
     // Element id of an impassable cell (rock, wall) in map_element.
     private const int ElementObstacle = 99;
+    // Tile height of a map generated without map data.
+    private const float FlatHeight = 1.0f;
+    // A tile has to be higher than this to be stood on.
+    private const float MinStandHeight = 0.5f;
 
     private static MapContainer ins;
 
@@ -21,10 +25,63 @@
     public Transform TileRoot;
 
     private QuestObject quest;
-    private int width;
-    private int height;
-    private float[,] heights;
-    private bool[,] obstacles;
+    // The ground Grids is built from.
+    private Layout layout;
+
+    /// <summary>
+    /// The ground of a map before its grids are built: size, tile heights and blocked cells. It
+    /// keeps its own bounds, so it can be filled while Grids is empty or holds an earlier map.
+    /// </summary>
+    private class Layout
+    {
+        public readonly int Width;
+        public readonly int Height;
+
+        private readonly float[,] tileHeights;
+        private readonly bool[,] blocked;
+
+        public Layout(int width, int height)
+        {
+            Width = width;
+            Height = height;
+            tileHeights = new float[width, height];
+            blocked = new bool[width, height];
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        public float GetTileHeight(int x, int y)
+        {
+            return tileHeights[x, y];
+        }
+
+        public void SetTileHeight(int x, int y, float h)
+        {
+            tileHeights[x, y] = h;
+        }
+
+        /// <summary>
+        /// Puts an obstacle on the cell; a position off the map is ignored.
+        /// </summary>
+        public void Block(int x, int y)
+        {
+            if (Contains(x, y))
+                blocked[x, y] = true;
+        }
+
+        public bool IsBlocked(int x, int y)
+        {
+            return Contains(x, y) && blocked[x, y];
+        }
+
+        public bool IsStandable(int x, int y)
+        {
+            return tileHeights[x, y] > MinStandHeight && !blocked[x, y];
+        }
+    }
 
     public static MapContainer GetInstance()
     {
@@ -53,16 +110,15 @@
     {
         SceneController sc = SceneController.GetInstance();
         quest = sc != null ? sc.quest : null;
-        width = (quest != null && quest.width > 0) ? quest.width : 8;
-        height = (quest != null && quest.height > 0) ? quest.height : 8;
-
-        heights = new float[width, height];
-        obstacles = new bool[width, height];
+        int width = (quest != null && quest.width > 0) ? quest.width : 8;
+        int height = (quest != null && quest.height > 0) ? quest.height : 8;
+
+        Layout ground = new Layout(width, height);
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
-                heights[x, y] = 1.0f;
-
-        BuildGrids("Default");
+                ground.SetTileHeight(x, y, FlatHeight);
+
+        BuildGrids("Default", ground);
     }
 
     /// <summary>
@@ -78,22 +134,19 @@
             return;
         }
 
-        width = quest.width;
-        height = quest.height;
-        heights = new float[width, height];
-        obstacles = new bool[width, height];
-
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
+        Layout ground = new Layout(quest.width, quest.height);
+
+        for (int x = 0; x < ground.Width; x++)
+        {
+            for (int y = 0; y < ground.Height; y++)
             {
                 float h = quest.GetRawHeight(x, y);
                 // Missing map data counts as a hole.
-                heights[x, y] = (h == float.MinValue) ? 0f : h;
-
-                int idx = x * height + y;
+                ground.SetTileHeight(x, y, (h == float.MinValue) ? 0f : h);
+
+                int idx = x * ground.Height + y;
                 if (quest.map_element != null && idx < quest.map_element.Count && quest.map_element[idx] == ElementObstacle)
-                    obstacles[x, y] = true;
+                    ground.Block(x, y);
             }
         }
 
@@ -101,43 +154,45 @@
         {
             foreach (QuestObject.PropSlot d in quest.map_decors)
             {
-                if (d.block != 0 && IsValidGridPos(d.x, d.y))
-                    obstacles[d.x, d.y] = true;
-            }
-        }
-
-        BuildGrids(quest.theme);
-    }
-
-    private void BuildGrids(string theme)
-    {
+                if (d.block != 0)
+                    ground.Block(d.x, d.y);
+            }
+        }
+
+        BuildGrids(quest.theme, ground);
+    }
+
+    private void BuildGrids(string theme, Layout ground)
+    {
+        layout = ground;
+
         if (TileRoot != null)
             Destroy(TileRoot.gameObject);
         TileRoot = new GameObject("TileRoot").transform;
 
-        Grids = new Grid[width, height];
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
+        Grids = new Grid[ground.Width, ground.Height];
+        for (int x = 0; x < ground.Width; x++)
+        {
+            for (int y = 0; y < ground.Height; y++)
+            {
+                float h = ground.GetTileHeight(x, y);
                 GameObject go = new GameObject("Grid_" + x + "_" + y);
                 go.transform.parent = TileRoot;
-                go.transform.position = new Vector3(x, heights[x, y], y);
+                go.transform.position = new Vector3(x, h, y);
 
                 Grid g = go.AddComponent<Grid>();
                 g.pos = new Point(x, y);
-                g.rawHeight = heights[x, y];
-                g.CanPass = IsStandableRaw(x, y);
+                g.rawHeight = h;
+                g.CanPass = ground.IsStandable(x, y);
                 Grids[x, y] = g;
             }
         }
     }
 
-    private bool IsStandableRaw(int x, int y)
-    {
-        return heights[x, y] > 0.5f && !obstacles[x, y];
-    }
-
+    /// <summary>
+    /// The position is on the built map. Before Grids is built no position is valid, so map
+    /// generation has to go by the bounds of its Layout instead.
+    /// </summary>
     public bool IsValidGridPos(int x, int y)
     {
         return Grids != null && x >= 0 && y >= 0 && x < Grids.GetLength(0) && y < Grids.GetLength(1);
@@ -177,7 +232,7 @@
     {
         if (!IsValidGridPos(p))
             return false;
-        return obstacles != null && obstacles[p.X, p.Y];
+        return layout != null && layout.IsBlocked(p.X, p.Y);
     }
 
     /// <summary>
